A button's frame comes out wrong when its enabled and selected flags change together. A selected button that is disabled and then re-enabled shows the normal look even though it is still selected. A disabled button whose selection is set or cleared leaves the disabled look for the selected or normal frame. Both setters should land on the same look for the same flags, with disabled taking priority and then selected.

Today each setter picks its frame from one flag only. The `enabled` setter calls `SetState(m_enabled ? STATE_NORMAL : STATE_DISABLED)` and ignores `m_isSelected`. The `selected` setter calls `SetState(m_isSelected ? STATE_SELECTED : STATE_NORMAL)` and ignores `m_enabled`. The comments above them say so outright. Whichever setter runs last wins, so the frame depends on the order of the calls and not on the button's actual state.

Two cases show it. First, take a selected button and set `enabled = false`, then `enabled = true`. It ends on `STATE_NORMAL`, frame 1, although `m_isSelected` is still true. Second, take a disabled button and set `selected = false`. It ends on frame 1, which looks clickable, although `m_enabled` is false. With the fix the first case gives `STATE_SELECTED`, frame 5, and the second gives `STATE_DISABLED`, frame 4. A disabled button given `selected = true` now shows frame 4 instead of frame 5. The program sets `selected` in loops such as `control.selected = (i-1) == value`, and some of those buttons are probably disabled, so this ordering matters in practice.

I want one definition of the resting look, used by both setters. It is a small protected method, `GetRestState`, placed beside `SetState`, and it checks the flags in a fixed order. If `m_enabled` is false it returns `STATE_DISABLED`. Otherwise it returns `STATE_SELECTED` when `m_isSelected` is true and `STATE_NORMAL` when it is not. Disabled comes first because a disabled button ignores the mouse (each handler that changes the state checks `m_enabled && m_eventsEnabled` first). Showing the selected look on such a button would suggest it can still be interacted with. I could patch each ternary separately, but copying the same priority into two places is how this drift started.

The mouse handlers keep their own expressions. They only set a state while the button is enabled, so their `m_isSelected ? STATE_SELECTED : …` choice already agrees with the new rule. The constructor still calls `SetState(STATE_NORMAL)` directly. At that point nothing is selected yet, so normal is correct. On the failure path `m_child` is null and `SetState` returns early whatever state it is given. Setting `enabled = false` in the constructor now goes through `GetRestState`. That still yields `STATE_DISABLED` and still has no visible effect. Besides the frame, `m_state` now holds the rest state. The only reader of `m_state` in the click logic compares it to `STATE_DOWN`, which a rest state never equals.

A test should pin down all four flag combinations, reached in both setter orders: disabled wins over selected, and an enabled button shows selected or normal from `m_isSelected`. In particular it should check that a selected button that is disabled and re-enabled returns to frame 5, and that clearing the selection of a disabled button stays on frame 4.

@@ -45,10 +45,9 @@
 			get{ return base.enabled;}
 			set
 			{
-				// Re-enabling always returns to the normal frame, even when the button is
-				// selected.
+				// Re-enabling restores the selected frame when the button is still selected.
 				base.enabled = value;
-				SetState(m_enabled ? STATE_NORMAL : STATE_DISABLED);
+				SetState(GetRestState());
 			}
 		}
 		
@@ -57,10 +56,20 @@
 			get{ return m_isSelected;}
 			set
 			{
-				// Clearing the selection sets the normal frame whatever the enabled state.
+				// A disabled button keeps its disabled frame whatever the selection.
 				m_isSelected = value;
-				SetState(m_isSelected ? STATE_SELECTED : STATE_NORMAL);
+				SetState(GetRestState());
 			}
+		}
+		
+		//----------------------------------------------------------------
+		// State the button rests in when the mouse is not acting on it:
+		// disabled first, then selected, then normal.
+		protected int GetRestState()
+		{
+			if(!m_enabled)
+				return STATE_DISABLED;
+			return m_isSelected ? STATE_SELECTED : STATE_NORMAL;
 		}
 		
 		//----------------------------------------------------------------
